FieldCaption repeats itself in several ways. The filter and sort buttons are built with two near-identical blocks, and the button-block width is then summed in a separate loop. The "is this button active" test against ButtonState.Inactive is written out in six places, once in the inverted form. The conversion from grid to caption coordinates is repeated in the click and drag paths. A third button, or a change to what counts as active, would have to be copied into each of these places. Each rule should live in one place, and callers must see no change in behaviour.

The caption owns two buttons. The constructor builds each one the same way: it creates a Button on the grid, hooks DrawContent and Click, and appends it to the buttons list. The filter button goes in first and the sort button second. Then a foreach over the list adds each button's width plus 2 to buttonsWidth. The two construction blocks differ only in the handlers they wire up and the field they assign. The width loop is a second pass over the buttons that were just added. Adding a third button would mean copying four lines and counting on the loop to still run afterwards.

The activity check is more scattered. The full expression `State != System.Windows.Forms.ButtonState.Inactive` appears in the EnableSortButton getter, in the OnPaint loop, in CanDrag, and in both DrawContent handlers. ClientSize uses the inverted form `== ...Inactive` and then picks between filterButton and sortButton with an if/else that differs only in which button's Location.X it reads. None of these places is wrong. They all restate one rule, so any change to "active" (for example, a new state that should also hide a button) has to be found and updated everywhere.

The coordinate translation is the third duplicate. OnClick builds `new Point(mousePosition.X - Location.X, mousePosition.Y - Location.Y)` and CanDrag rebuilds the same expression for its own argument. Both exist because button locations are stored relative to the caption. That rule belongs in one place next to the caption's Location.

My plan is to fold each duplicate into a small private helper beside the constructor. AddButton takes the grid and the two handlers. It creates the button, subscribes the handlers, appends the button to the list, adds its width plus the 2-pixel gap to buttonsWidth, and returns the button so the constructor can keep assigning filterButton and sortButton. IsActive wraps the Inactive comparison. ToLocal subtracts the caption's Location from a point. The constructor shrinks to two calls, still in the order filter first, sort second. That order matters because SetButtonPosition lays buttons out right to left in list order, and the constructor's comment about that stays true.

I prefer accumulating buttonsWidth inside AddButton over keeping the separate loop. The result is the same: the field starts at zero from its initializer, which runs before the constructor body, and each button contributes `Size.Width + 2` exactly once. With two 16-pixel-wide buttons the total is still 36. The comment about the total being fixed at construction moves with the accumulation and remains accurate.

For ClientSize, I pick the leftmost drawn button with one conditional and read its Location.X once. Sort inactive means filterButton, otherwise sortButton, which is the same mapping the if/else has today. Suppose the caption is 120 pixels wide and the buttons are 16 pixels wide. SetButtonPosition puts the filter button at X = 120 − 18 = 102 and the sort button at X = 120 − 36 = 84. ClientSize then reports width 84 with sorting enabled and 102 with it disabled, both before and after the refactor.

One place deliberately stays as it is. OnClick does not filter on activity, and its comment says that any hit button receives the click. Using IsActive there would change what a click on a disabled sort button does, so OnClick only gets ToLocal. CanDrag gets both helpers, and its condition keeps its structure: an active button under the point blocks dragging, anything else allows it. OnPaint's check becomes IsActive(button). The temporary shift into grid coordinates for painting stays, because it is the inverse operation and is used only there.

Take a caption at Location (100, 40) and a click at grid point (190, 52). Today OnClick computes (90, 12) and hit-tests each button against it. After the change ToLocal(mousePosition) returns the same (90, 12). CanDrag with the same point also works on (90, 12) and returns false only when an active button contains it. Nothing callers pass changes meaning. DataCubeGrid still calls CanDrag, OnClick, ButtonsWidth and EnableSortButton, and the context menu still reads EnableSortButton and calls SetSortOrder. All of these keep their signatures and results.

AddButton takes the grid explicitly rather than reading this.Grid. That keeps the construction identical to today's `new Button(grid)` and avoids depending on when the base class assigns that property. The helpers are private, so no public surface is added. SortButton_Click and its numeric cast are outside this refactor. That is a separate concern and depends on the enum's underlying values, which I would rather not touch here.

A test should pin the observable pieces. ButtonsWidth should equal the sum of both button widths plus 4. At Size 120×20, ClientSize.Width should be the sort button's X when sorting is enabled and the filter button's X when it is disabled. CanDrag should return false over an active sort button and true over the same spot once EnableSortButton is false. A click at the sort button's translated position should still reach the sort handler, which the existing form test already exercises by setting Size to 120×20 and clicking the sort button.

@@ -21,20 +21,29 @@
 			// Buttons are laid out right to left in list order, so the filter button, added first,
 			// ends up rightmost and the sort button sits to its left.
 			this.field = field;
-			filterButton = new Button(grid);
-			filterButton.DrawContent += new Button.DrawContentEventHandler(this.FilterButton_DrawContent);
-			filterButton.Click +=new EventHandler(FilterButton_Click);
-			buttons.Add(filterButton);
-			sortButton = new Button(grid);
-			sortButton.DrawContent += new Button.DrawContentEventHandler(this.SortButton_DrawContent);
-			sortButton.Click +=new EventHandler(SortButton_Click);
-			buttons.Add(sortButton);
-			foreach(Button button in buttons) {
-				// Each button reserves its width plus a 2-pixel gap, e.g. two 16-pixel buttons
-				// give 36; this total is fixed at construction and does not follow later size
-				// changes.
-				buttonsWidth += button.Size.Width + 2;
-			}
+			filterButton = AddButton(grid, new Button.DrawContentEventHandler(this.FilterButton_DrawContent), new EventHandler(FilterButton_Click));
+			sortButton = AddButton(grid, new Button.DrawContentEventHandler(this.SortButton_DrawContent), new EventHandler(SortButton_Click));
+		}
+
+		private Button AddButton(DataCubeGrid grid, Button.DrawContentEventHandler drawContent, EventHandler click) {
+			Button button = new Button(grid);
+			button.DrawContent += drawContent;
+			button.Click += click;
+			buttons.Add(button);
+			// Each button reserves its width plus a 2-pixel gap, e.g. two 16-pixel buttons
+			// give 36; this total is fixed at construction and does not follow later size
+			// changes.
+			buttonsWidth += button.Size.Width + 2;
+			return button;
+		}
+
+		private static bool IsActive(Button button) {
+			return button.State != System.Windows.Forms.ButtonState.Inactive;
+		}
+
+		private Point ToLocal(Point point) {
+			// Button locations are stored relative to the caption's own origin.
+			return new Point(point.X - Location.X, point.Y - Location.Y);
 		}
 
 		/// <summary>
@@ -54,7 +63,7 @@
 		/// Флаг для разрешения сортировки. 
 		/// </summary>
 		public bool EnableSortButton {
-			get { return sortButton.State != System.Windows.Forms.ButtonState.Inactive; }
+			get { return IsActive(sortButton); }
 			set {
 				sortButton.State = value ? System.Windows.Forms.ButtonState.Normal : System.Windows.Forms.ButtonState.Inactive;
 				}
@@ -112,7 +121,7 @@
 			painter.DrawFieldCaption(graphics, new Rectangle(Location, Size), Style, this.CellBorder, this.Field.Caption, ClientSize);
 			Point buttonLocation;
 			foreach(Button button in buttons) {
-				if(button.State != System.Windows.Forms.ButtonState.Inactive){
+				if(IsActive(button)){
 					buttonLocation = button.Location;
 					// Button locations are stored relative to the caption, so they are shifted to
 					// grid coordinates only for painting and then restored.
@@ -133,7 +142,7 @@
 			if(this.Grid.Source != null && GetHitTest(mousePosition)){
 				// Converts to caption-relative coordinates to match how button locations are
 				// stored.
-				Point buttonPosition = new Point(mousePosition.X - Location.X, mousePosition.Y - Location.Y);
+				Point buttonPosition = ToLocal(mousePosition);
 				foreach(Button button in buttons){
 					if(button.GetHitTest(buttonPosition)){
 						// Unlike painting and dragging, inactive buttons are not excluded here;
@@ -150,11 +159,11 @@
 		/// <param name="point">Точка.</param>
 		/// <returns>Возможно ли перетаскивание поля.</returns>
 		public bool CanDrag(Point point) {
-			point = new Point(point.X - Location.X, point.Y - Location.Y);
+			point = ToLocal(point);
 			foreach (Button button in buttons){
 				// Only a press on an active button blocks dragging; the rest of the caption,
 				// including an inactive button's area, starts a drag.
-				if(button.State != System.Windows.Forms.ButtonState.Inactive && button.GetHitTest(point)){
+				if(IsActive(button) && button.GetHitTest(point)){
 					return false;
 				}
 			}
@@ -168,22 +177,20 @@
 			get { 
 				// With sorting disabled the sort button is not drawn, so the text may extend up to
 				// the filter button.
-				if(sortButton.State == System.Windows.Forms.ButtonState.Inactive)
-					return new Size(filterButton.Location.X, Size.Height);
-				else
-					return new Size(sortButton.Location.X, Size.Height);
+				Button leftmost = IsActive(sortButton) ? sortButton : filterButton;
+				return new Size(leftmost.Location.X, Size.Height);
 			}
 		}
 
 		private void SortButton_DrawContent(object sender, Button.DrawContentEventArgs e) {
 			// Only the Ascending order shows a down arrow; Descending shows up.
 			Direction direction = this.Field.SortOrder == SortOrder.Ascending ? Direction.TopDown : Direction.BottomUp;
-			e.Painter.DrawSortIcon(e.Graphics, e.Region, sortButton.State != System.Windows.Forms.ButtonState.Inactive, direction);
+			e.Painter.DrawSortIcon(e.Graphics, e.Region, IsActive(sortButton), direction);
 		}
 
 		private void FilterButton_DrawContent(object sender, Button.DrawContentEventArgs e) {
 			// The last argument marks the icon as active whenever a non-empty filter is set.
-			e.Painter.DrawDropIcon(e.Graphics, e.Region, filterButton.State != System.Windows.Forms.ButtonState.Inactive, this.Field.Filter != EmptyFilter.Filter);
+			e.Painter.DrawDropIcon(e.Graphics, e.Region, IsActive(filterButton), this.Field.Filter != EmptyFilter.Filter);
 		}
 
 		private void SortButton_Click(object sender, EventArgs e) {
